The request and reply stages of the DMP SOAP extension each spell out their own copy of the trace-file logic: the same `traceEnabled` test and the same name built from folder, prefix, transaction, suffix and ".xml". The request stage also mixes header insertion, serialization, tracing and sending in one long block. A change to trace naming could easily reach one stage and not the other.

Each stage should read as the same short sequence: get the message bytes, trace them, pass them on. The trace naming should exist in one place. Nothing written to the wire, to the trace files or to `dmpResponseXML` may change.

The extension does two jobs, one per stage. After serialization, `WriteRequest` reloads the envelope the proxy wrote into `newStream` and finds or creates its Header. It copies in the children of the element that `dmpClient.dmpSoapHeaders` holds for the calling proxy, serializes the document to UTF-8 without a BOM, may write a trace file, and writes the bytes to `oldStream`. Before deserialization, `ReadResponse` copies `oldStream` into a buffer, stores the UTF-8 text in `dmpResponseXML`, and may write a trace file. It then puts either the raw reply or the root part of an MTOM package into `newStream` for the deserializer.

Both stages contain the same two lines for tracing. Each tests `dmpClient.traceEnabled` and then calls `File.WriteAllBytes` with `dmpClient.traceFolder + prefix + dmpClient.dmpTransaction + dmpClient.traceSuffixFile + ".xml"`. The only difference is the prefix, `traceRequestPrefixFile` in one and `traceResponsePrefixFile` in the other. Because the request and reply traces of one transaction are meant to sit side by side, the pattern matters. Someone who changes the extension or the suffix in one copy and forgets the other would get trace files that no longer pair up. This duplication is the main thing I want to remove.

The second weakness is the shape of `WriteRequest`. Its header handling, with namespace lookup, Header creation and the copy of prepared children, fills most of the method. The serialization to a `MemoryStream` through an `XmlWriter` sits right after it, then the trace, then the send. In `ReadResponse` the buffering of the reply (new `MemoryStream`, `CopyTo`, `ToArray`) is also inline. The two methods do the same thing in mirror image, but they do not read that way.

My plan is to add four small private static helpers. `WriteTrace(prefixFile, bytes)` holds the one copy of the trace test and file name. `AddPreparedHeader(envelope, service)` holds the Header lookup and creation and the copy of prepared children, with its comments carried over unchanged. `Serialize(envelope)` holds the `MemoryStream` and `XmlWriter` lines and returns the bytes. `ReadAll(stream)` holds the buffering of the reply. After that, `WriteRequest` becomes a load, then `AddPreparedHeader`, `Serialize`, `WriteTrace` and a write to `oldStream`. `ReadResponse` begins with `ReadAll`, the store into `dmpResponseXML`, and `WriteTrace`. The MTOM choice and the refill of `newStream` stay as they are.

The helpers can be static because the only state they touch is the static `dmpClient` and their arguments. The instance fields `oldStream` and `newStream` stay in the two stage methods, so it remains clear which stream each stage reads and writes.

One alternative would be a single "pass through" helper taking bytes, a trace prefix and a target stream, used by both stages. It does not fit the reply stage. That stage traces the raw reply, but for MTOM it writes something else, the root part, to `newStream`. It also resets `newStream`'s length and position, which the request stage does not do with `oldStream`. Forcing both stages into one helper would need flags. Sharing the trace step and naming the others keeps each stage honest about what it does.

Another temptation is to merge the MTOM detection into `MtomEnvelope`, since both it and `ReadResponse` call `TrimStart`. I leave that alone on purpose. `ReadResponse` tests the UTF-8 decoded `dmpResponseXML`, while `MtomEnvelope` works on a Latin-1 decoding. For some leading bytes they disagree. A UTF-8 encoded no-break space is trimmed by the first but decodes in the second to a non-space character followed by a no-break space. Moving the test would therefore change which replies count as MTOM, which this refactor must not do.

Behaviour has to stay identical, so the extracted code must be copied exactly. The rules to keep are these. `Serialize` keeps `new UTF8Encoding(false)` and calls `ToArray` after the writer's `using` ends, so the output is flushed. `AddPreparedHeader` keeps creating the Header with `AddFirst` whether or not the proxy has an entry, and looks the proxy up only afterwards. An early return on a missing entry would look tidier, but it would stop an empty Header from being added to proxies with no prepared element, and that would change the bytes on the wire. `ReadAll` keeps reading `oldStream` to its end with `CopyTo`.

There is one small difference in evaluation order in `WriteTrace`. The prefix member is now read as a call argument before `traceEnabled` is tested, where before it was read only when tracing was on. These members are probably plain fields or simple properties, so reading them has no effect. I still want to confirm that none of them does work on access.

Take an example with tracing on, `traceFolder` "C:\t\", `traceRequestPrefixFile` "Req_", `dmpTransaction` "T1" and `traceSuffixFile` "_a". Today the request trace is written to "C:\t\Req_T1_a.xml". After the change `WriteTrace` builds the same string, folder + "Req_" + "T1" + "_a" + ".xml". With `traceResponsePrefixFile` "Rep_", the reply lands in "C:\t\Rep_T1_a.xml" under both versions. The bytes written are the same arrays as before: the serialized request, and the unaltered raw reply rather than the extracted MTOM root.

Now take a proxy with no entry in `dmpSoapHeaders` whose envelope has no Header. The old code adds an empty Header in the envelope's own namespace before Body and sends it. The new code does the same inside `AddPreparedHeader`, then serializes, traces and writes the same bytes to `oldStream`. When tracing is off, neither version touches the file system, because the `traceEnabled` test guards the only `File.WriteAllBytes` call in `WriteTrace`.

Nothing outside the file needs to change. The public surface stays as it is: `dmpClient`, `ChainStream`, the `GetInitializer` and `Initialize` overrides, `ProcessMessage` and the attribute class. The constructor and the several `GynDMPClient` partial files that set `TraceExtension.dmpClient = this` keep working unchanged, and so does the service proxy carrying `[GynDMP.TraceExtension()]`. The comments at the top of the file and on `dmpClient` stay true. Each stage still reads `dmpClient` without a null check, still adds the prepared header, may trace and then sends, and still stores and may trace the reply before handing over the envelope.

A test should pin down the observable outputs. For a prepared header, the bytes written to `oldStream` should contain the Header with the prepared children ahead of Body, without a BOM. For a proxy with no entry, an empty Header should still appear. With tracing on, the request and reply trace paths should match the concatenation above, and their contents should equal the forwarded request and the raw reply. With tracing off, no file should be created. Finally, `dmpResponseXML` should hold the full reply text even when an MTOM package is cut down to its root part for the deserializer.

@@ -76,6 +76,18 @@
 		{
 			newStream.Position = 0;
 			XDocument envelope = XDocument.Load(newStream);
+			AddPreparedHeader(envelope, service);
+			byte[] bytes = Serialize(envelope);
+			WriteTrace(dmpClient.traceRequestPrefixFile, bytes);
+			oldStream.Write(bytes, 0, bytes.Length);
+		}
+
+		/// <summary>
+		/// Copies into the envelope's Header, created ahead of Body when the proxy wrote none, the
+		/// children of the element prepared for the calling proxy.
+		/// </summary>
+		private static void AddPreparedHeader(XDocument envelope, Microsoft.Web.Services3.WebServicesClientProtocol service)
+		{
 			// Taking the namespace from the root finds Header whatever SOAP envelope version the
 			// proxy used.
 			XNamespace soap = envelope.Root.Name.Namespace;
@@ -91,24 +103,13 @@
 			// copied; a proxy with no entry is sent with no added header.
 			if (dmpClient.dmpSoapHeaders.TryGetValue(service, out prepared))
 				header.Add(prepared.Elements());
-
-			MemoryStream request = new MemoryStream();
-			using (XmlWriter writer = XmlWriter.Create(request, new XmlWriterSettings() { Encoding = new UTF8Encoding(false) }))
-				envelope.Save(writer);
-			byte[] bytes = request.ToArray();
-			if (dmpClient.traceEnabled)
-				File.WriteAllBytes(dmpClient.traceFolder + dmpClient.traceRequestPrefixFile + dmpClient.dmpTransaction + dmpClient.traceSuffixFile + ".xml", bytes);
-			oldStream.Write(bytes, 0, bytes.Length);
 		}
 
 		private void ReadResponse()
 		{
-			MemoryStream response = new MemoryStream();
-			oldStream.CopyTo(response);
-			byte[] bytes = response.ToArray();
+			byte[] bytes = ReadAll(oldStream);
 			dmpClient.dmpResponseXML = Encoding.UTF8.GetString(bytes);
-			if (dmpClient.traceEnabled)
-				File.WriteAllBytes(dmpClient.traceFolder + dmpClient.traceResponsePrefixFile + dmpClient.dmpTransaction + dmpClient.traceSuffixFile + ".xml", bytes);
+			WriteTrace(dmpClient.traceResponsePrefixFile, bytes);
 
 			// A reply whose text starts with "--" is taken as a MIME boundary line, that is an
 			// MTOM package.
@@ -116,6 +117,17 @@
 			newStream.SetLength(0);
 			newStream.Write(envelope, 0, envelope.Length);
 			newStream.Position = 0;
+		}
+
+		/// <summary>
+		/// Writes one exchange to the trace folder when tracing is on. Request and reply traces
+		/// differ only by their prefix; both are named after the current transaction, so the two
+		/// files of one exchange stay side by side.
+		/// </summary>
+		private static void WriteTrace(string prefixFile, byte[] bytes)
+		{
+			if (dmpClient.traceEnabled)
+				File.WriteAllBytes(dmpClient.traceFolder + prefixFile + dmpClient.dmpTransaction + dmpClient.traceSuffixFile + ".xml", bytes);
 		}
 
 		/// <summary>Enveloppe SOAP d'un paquet MTOM (multipart/related) : sa partie racine.</summary>
@@ -129,6 +141,23 @@
 			string boundary = text.TrimStart().Split(new[] { "\r\n" }, 2, StringSplitOptions.None)[0];
 			string root = text.Split(new[] { boundary }, StringSplitOptions.None)[1];
 			return latin1.GetBytes(root.Substring(root.IndexOf("\r\n\r\n") + 4));
+		}
+
+		/// <summary>Serialises the envelope as UTF-8 without a byte order mark.</summary>
+		private static byte[] Serialize(XDocument envelope)
+		{
+			MemoryStream request = new MemoryStream();
+			using (XmlWriter writer = XmlWriter.Create(request, new XmlWriterSettings() { Encoding = new UTF8Encoding(false) }))
+				envelope.Save(writer);
+			return request.ToArray();
+		}
+
+		/// <summary>Reads the stream to its end and returns every byte read.</summary>
+		private static byte[] ReadAll(Stream stream)
+		{
+			MemoryStream buffer = new MemoryStream();
+			stream.CopyTo(buffer);
+			return buffer.ToArray();
 		}
 	}
 
